The notification canvas container spells out the rule for how wide the active content is more than once: a wide window gets twice the base width, anything else gets the base width. It appears for an opening window and again, under several nested conditions, for a tab change, with the reset on close written separately. The canvas width is also looked up repeatedly within a single check or calculation. Please tidy this so the width rule is stated in one place and the handling reads flat. Layout, margins and the moments at which resizing happens must stay exactly as they are.

The container keeps one piece of state that matters for layout, _activeWidth, and three situations write to it. When a non-null wnd arrives, a conditional picks width * 2 or width from wnd.IsWide. When a UIClosed action arrives, it goes back to width. When a TabSelectionChange action arrives, the same conditional appears again, this time fed by tab.ParentWindow.IsWide. So the rule that wide means double is written twice, and the narrow case has a third spelling. If somebody adjusts the factor for wide windows in one branch and misses the other, a window would open at one width and jump to another as soon as the player switches tabs.

The tab branch is also harder to read than what it does. It tests the kind, then tests whether obj is an ATab, then tests ParentWindow for null, each in its own block, and none of the levels has an alternative path. Three nested conditions with nothing in between are just one conjunction, and writing them that way keeps the evaluation order: the pattern match runs only for the right kind, and ParentWindow is touched only once tab is known to be an ATab.

I want one small private method, SetActiveWidth, that takes a flag and stores the matching width. I pass a bool and not the window itself. The type of ParentWindow is probably the same as that of wnd, but these lines do not prove it, and the rule depends on nothing except IsWide anyway. It also lets the close case use the same method with false, so all three writers go through one statement. The null checks stay with the callers, because a missing window means "leave the width alone", which is different from "not wide".

Turning the second test into an else branch is safe because the two kinds are distinct values, so at most one of the two could ever match. What must not move is the SetContainerSize call after the branches. It runs for every action, including kinds neither branch handles and tab changes whose obj is not an ATab, and it has to keep doing so. I deliberately leave it outside SetActiveWidth too; folding it in would make handled actions resize twice, or unhandled ones not at all.

The other repetition is _parentCanvasTransform.rect.width. Update reads it for the comparison and again to store it in _lastWidth, and the margin calculation reads it for the ratio and again for the left margin. A local called canvasWidth in each place says plainly that both uses mean the same number. In Update the store still comes before SetContainerSize, as it does now. In the calculation the local has to be read immediately before the ratio, after any earlier reassignment of the parent transform, otherwise it could describe the wrong canvas. I do not share one value between the two methods, since Update's transform could be replaced by the time the margins are worked out.

Taking 1300 for width, a screen 1280 wide and a canvas 1920 wide, a tab whose parent window is not wide gives _activeWidth 1300 today. The ratio is about 0.667 and left is (1920 - 1300) * 0.5 * 0.667, about 206.7. Under the new lines SetActiveWidth receives false, stores 1300, and the same expression in the same order gives the same 206.7. With a wide parent window both versions store 2600, and left becomes about -226.7, a negative margin. That may look odd, but it is what happens now, and clamping it would be a behaviour change that does not belong here.

I keep the factors in their present order for that reason: multiplying by 0.5f and then by res is not worth rearranging when even a rounding difference would be unwanted. The vertical insets of 20 and 86 are untouched, and the worked example in the comments still holds.

A test should pin the transitions: a wide window opening doubles the width, a close restores it, a tab with a wide parent doubles it, and a tab with no parent window, or an obj that is not an ATab, leaves the previous width in place while the margins are still reapplied. Checking offsetMin and offsetMax for the 1280 by 1920 example would cover the arithmetic.

@@ -50,9 +50,7 @@
         {
             if (wnd != null)
             {
-                _activeWidth = wnd.IsWide
-                    ? width * 2
-                    : width;
+                SetActiveWidth(wnd.IsWide);
             }
 
             SetContainerSize();
@@ -62,23 +60,25 @@
         {
             if (kind == UIActionKind.UIClosed)
             {
-                _activeWidth = width;
+                SetActiveWidth(false);
             }
-
-            if (kind == UIActionKind.TabSelectionChange)
+            else if (kind == UIActionKind.TabSelectionChange
+                     && obj is ATab tab
+                     && tab.ParentWindow != null)
             {
-                if (obj is ATab tab)
-                {
-                    if (tab.ParentWindow != null)
-                    {
-                        _activeWidth = tab.ParentWindow.IsWide
-                            ? width * 2
-                            : width;
-                    }
-                }
+                SetActiveWidth(tab.ParentWindow.IsWide);
             }
 
             SetContainerSize();
+        }
+
+        // Wide windows take twice the base width, everything else takes the base width.
+        // Only stores the value; callers reapply the margins through SetContainerSize.
+        private void SetActiveWidth(bool isWide)
+        {
+            _activeWidth = isWide
+                ? width * 2
+                : width;
         }
 
 
@@ -97,9 +97,10 @@
         private void Update()
         {
             // Compares the canvas width every frame, and any change reapplies the margins.
-            if (_lastWidth != _parentCanvasTransform.rect.width)
+            var canvasWidth = _parentCanvasTransform.rect.width;
+            if (_lastWidth != canvasWidth)
             {
-                _lastWidth = _parentCanvasTransform.rect.width;
+                _lastWidth = canvasWidth;
                 SetContainerSize();
             }
         }
@@ -118,13 +119,15 @@
                 _parentCanvasTransform = parentCanvas.GetComponent<RectTransform>();
             }
 
+            var canvasWidth = _parentCanvasTransform.rect.width;
+
             // Screen.width is an int divided by a float width, so the ratio is a float. For
             // example, 1280 / 1920 gives about 0.667.
-            var res = UnityEngine.Screen.width / _parentCanvasTransform.rect.width;
-            
+            var res = UnityEngine.Screen.width / canvasWidth;
+
             // Continuing the example with an active width of 1300: (1920 - 1300) * 0.5 * 0.667
             // gives a left margin of about 206.7.
-            var left = (_parentCanvasTransform.rect.width -_activeWidth ) * 0.5f * res;
+            var left = (canvasWidth - _activeWidth) * 0.5f * res;
             _rect.offsetMin = new Vector2(left, 20);
             // Only the horizontal margins are scaled; the bottom and top insets stay at 20 and 86.
             _rect.offsetMax = new Vector2(-left, -86);
